The date picker should show its placeholder exactly while no date is set, but today it only does so for some routes. A null arriving through a binding leaves the old date on display, and a bound date can leave the placeholder up. Changing the placeholder text has no immediate effect. A second binding context while the placeholder shows makes the picker forget its date format for good. Make the display follow the bound date, placeholder and format however and whenever they are set, including before any binding context exists, so users never see a stale field.

The picker has one display job beyond a normal date picker: with no date it puts the PlaceHolder text into Format, and with a date it puts the real format back. UpdateDate makes that choice. The weakness is in who calls it. Today it runs from the NullableDate setter, from AssignValue and CleanDate, from OnBindingContextChanged, and from one narrow branch of OnPropertyChanged.

The setter is the first problem. A Xamarin.Forms binding writes the bindable property directly and never goes through the CLR setter, so the UpdateDate call there does not run for bound values. The only hook a binding reaches is OnPropertyChanged, and its NullableDate branch does nothing at all when the value is null. A view model that clears its date therefore leaves the previous date on screen.

The non-null side has a hole too. The branch copies the value into Date, then refreshes only if Date formats the same as today. Any other date relies on Date actually changing, which leads to AssignValue. When Date already holds that value, no change is raised and nothing refreshes.

Take Date at 5 May 2024, a cleared NullableDate, and Format holding a placeholder of 'Pick a day'. A binding now delivers 5 May 2024 again. Under the present lines Date is assigned its own value, the comparison with today fails, and Format stays 'Pick a day' although NullableDate has a value. Under the new lines the branch assigns Date and then calls UpdateDate unconditionally, so Format goes back to the date format, "d" if the page chose none.

The second problem is how the format is remembered. OnBindingContextChanged copies whatever Format holds into _originalFormat each time a non-null context arrives. That is right the first time, but if the context is replaced while the placeholder is showing, Format is the placeholder, and that text is saved as the format to restore. Reused list rows or a page that swaps its view model would probably run into this.

With the same 'Pick a day' text, the first context saves "d" and Format becomes 'Pick a day'. A second context then saves 'Pick a day' into _originalFormat. When 5 May 2024 is set, UpdateDate restores 'Pick a day', and the picker never shows a date again. With the new lines the second context touches nothing, _originalFormat is still "d", and setting the date yields "d".

I want one place that reacts, and OnPropertyChanged is the natural one because every route ends there: setters, bindings and plain SetValue calls. NullableDate, PlaceHolder and Format each get a branch. The extra UpdateDate calls in the setter, AssignValue and CleanDate then become redundant, since assigning NullableDate already refreshes the display when the value changes. I drop them so that there is a single path to reason about.

A smaller repair would be to skip the capture in OnBindingContextChanged when Format equals PlaceHolder. That fixes the repeated context but still ignores a Format the page sets later, and still captures nothing for a picker without a context. Following Format as it changes covers all three, so the override has no work left and I remove it. The field _originalFormat stays public under its name, because a platform renderer may read it; it simply holds "d" from construction instead of null.

Following Format means telling the page's values from the ones this control writes. A boolean raised around the assignment is the obvious tool, but I don't trust it here. As far as I know, Xamarin.Forms defers a bindable property assignment made from inside that same property's change notification until the notification has finished. If the page sets Format to "D" with no date, the placeholder would be written back after the flag had already been lowered, and then be mistaken for a page format.

So I compare by value instead. UpdateDate records the text in _appliedPlaceHolder before it assigns Format, and the Format branch ignores a value equal to it, whenever the notification arrives. For the page setting "D" with no date: "D" is not the recorded text, so it goes into _originalFormat, UpdateDate puts the placeholder back, and that second notification is ignored. When a date comes, Format is "D". Restoring a format raises a notification as well, but adopting the value already held changes nothing.

Two oddities follow from this. A page that sets Format to exactly the placeholder text is not taken as choosing a format, which seems right. A null Format is not something a date can return to, so I keep the last usable one and refresh; with a date set, a null Format is replaced by the remembered format straight away. The check in UpdateDate that _originalFormat is not null stays, since other code can write that field.

The constructor needs a call to UpdateDate as well. At present it sets "d" and waits for a binding context, so a picker built in code without one shows a date nobody chose. Calling UpdateDate there makes a new picker start on its placeholder. This is a visible difference for such pickers, and it is the one wanted. A Format or NullableDate given in an object initializer still works, because each passes through its own branch afterwards. PlaceHolder behaves likewise: changed while no date is set, it appears at once; changed while a date is showing, UpdateDate reapplies the date format and the new text waits for the next clear.

Some things I leave alone deliberately. The rule in the header comment that a Date change, or losing focus on today's date, assigns the value keeps its meaning. Clearing still keeps Date at its last value, so confirming that same past date after a clear still raises no Date change; telling a confirm from a cancel there is a separate question. The default binding mode of NullableDate also stays as it is, since pages may depend on it. The header and constructor comments describe the old capture, so they need to change with the code.

Tests should write through SetValue or a binding rather than the property, since the setter hides the fault today. They should pin down these cases: null after a date gives the placeholder in Format; a date equal to the current Date but not today gives the date format; two contexts in a row without a date, then a date, give the page's format; Format set while empty is used once a date arrives; PlaceHolder changed while empty shows immediately, and changed while a date is set leaves Format alone. One more should construct the picker with no context and expect the placeholder. The deferral of nested assignments deserves its own check against the installed Xamarin.Forms version, though the comparison by value should hold either way.

@@ -1,8 +1,10 @@
 /*
  * Date picker with a nullable bound date that shows its PlaceHolder text while no date is set, by
- * putting that text into Format, and restores the captured format once a date exists. A Date
- * change, or losing focus on today's date, copies Date into NullableDate, and a non-null
- * NullableDate is copied back into Date. ClearDate and DateUpdatedHandler use a style id of "1" or
+ * putting that text into Format, and restores the page's own format once a date exists. The display
+ * follows changes of NullableDate, PlaceHolder and Format, so a value that arrives through a
+ * binding counts the same as one set in code. A Date change, or losing focus on today's date,
+ * copies Date into NullableDate, and a non-null NullableDate is copied back into Date.
+ * ClearDate and DateUpdatedHandler use a style id of "1" or
  * "2" to reach the from/start or to/end handlers of an attached ActionsView on the main thread.
  */
 using Evsavik.Helpers;
@@ -13,7 +15,16 @@
 {
     public class DatePickerWithPlaceholderControl : DatePicker
     {
-        public string _originalFormat;
+        private const string DefaultFormat = "d";
+
+        // The format used while a date is set. It follows every value given to Format, except the
+        // placeholder text that this control puts there itself.
+        public string _originalFormat = DefaultFormat;
+
+        // The placeholder text this control last put into Format. Comparing with it tells the
+        // control's own Format changes from those made by the page.
+        private string _appliedPlaceHolder;
+
         private static DateTime _dafault;
 
         public static readonly BindableProperty MiniDateProperty =
@@ -37,8 +48,12 @@
 
         public DatePickerWithPlaceholderControl()
         {
-            // Short date pattern; OnBindingContextChanged saves it as the format to restore later.
-            Format = "d";
+            // Short date pattern, used for dates until the page sets a Format of its own.
+            Format = DefaultFormat;
+
+            // A new picker has no date yet, so it starts with the placeholder even if it never
+            // gets a binding context.
+            UpdateDate();
         }
 
         public Views.HomeVisit.ActionsView ActionsView { get; set; }
@@ -52,9 +67,9 @@
         public DateTime? NullableDate
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
-            // Setting the value switches Format at once, either to the placeholder or to the saved
-            // format.
-            set { SetValue(NullableDateProperty, value); UpdateDate(); }
+            // OnPropertyChanged switches Format when the value changes. A binding writes the
+            // property without using this setter, so nothing may depend on code placed here.
+            set { SetValue(NullableDateProperty, value); }
         }
         public string PlaceHolder
         {
@@ -65,7 +80,6 @@
         public void AssignValue()
         {
             NullableDate = Date;
-            UpdateDate();
         }
 
         public void CleanDate()
@@ -73,7 +87,6 @@
             // Clearing makes UpdateDate put the placeholder into Format, while Date itself keeps
             // its last value.
             NullableDate = default(DateTime?);
-            UpdateDate();
         }
 
         public void ClearDate(string styleId)
@@ -110,18 +123,6 @@
                 {
                     ActionsView?.UpdateDateEnded();
                 });
-            }
-        }
-
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            if (BindingContext is not null)
-            {
-                // Captured before UpdateDate, which may overwrite Format with the placeholder;
-                // capturing it afterwards would save the placeholder as the original format.
-                _originalFormat = this.Format;
-                UpdateDate();
             }
         }
 
@@ -139,15 +140,48 @@
 
             if (propertyName == NullableDateProperty.PropertyName)
             {
-                if (NullableDate.HasValue)
-                {
-                    Date = NullableDate.Value;
-                    if (Date.ToString(_originalFormat) == DateTime.Now.ToString(_originalFormat))
-                    {
-                        UpdateDate();
-                    }
-                }
-            }
+                OnNullableDateChanged();
+            }
+            else if (propertyName == PlaceHolderProperty.PropertyName)
+            {
+                // Shows the new text at once if no date is set.
+                UpdateDate();
+            }
+            else if (propertyName == FormatProperty.PropertyName)
+            {
+                OnFormatChanged();
+            }
+        }
+
+        private void OnNullableDateChanged()
+        {
+            if (NullableDate.HasValue)
+            {
+                Date = NullableDate.Value;
+            }
+
+            // Needed even after the assignment above: if Date already held this value, it raises no
+            // change and the placeholder would stay.
+            UpdateDate();
+        }
+
+        private void OnFormatChanged()
+        {
+            // Compared by value rather than with a flag, because a Format assignment made during a
+            // Format change may only be applied after this method has returned.
+            if (Format == _appliedPlaceHolder)
+            {
+                return;
+            }
+
+            // Null is no format to return to, so the last usable one is kept.
+            if (Format is not null)
+            {
+                _originalFormat = Format;
+            }
+
+            // Puts the placeholder back if the page changed Format while no date is set.
+            UpdateDate();
         }
 
         private void UpdateDate()
@@ -163,6 +197,8 @@
             {
                 // Example: after CleanDate, Format becomes the PlaceHolder text, so the picker
                 // renders that text instead of a date until a value is assigned.
+                // Recorded before the assignment, so that OnFormatChanged recognises the text.
+                _appliedPlaceHolder = PlaceHolder;
                 this.Format = PlaceHolder;
             }
         }
